The two foul up-downs store whatever number is entered, so a slip of the keyboard can put a negative count, or one above the configured maximum, into the shared info. An entered count should end up between zero and that maximum, and the editor should show the count actually kept. A cleared editor still means zero, and a refresh must never alter a count already stored.

Both ValueChanged handlers take the lock on VhlInfoInternal and assign the up-down's Value, or 0 when it is null, directly to Team1Fouls or Team2Fouls. Nothing in that path looks at MaxFoulsCount or at the sign of the number. With a limit of 5 and 4 fouls stored, entering 12 stores 12, and entering -2 stores -2. The plus and minus buttons probably respect these bounds already, which would make the editors the odd way in. The editors may also have bounds set in their markup, which still has to be checked; if so, the handler's own check does no harm.

I want the rule in the handlers, because that is where an entry becomes the stored count and where the lock is already held. A small LimitFouls helper does the arithmetic with Math.Min and Math.Max, so both teams share one definition of the range. Setting a maximum on the controls once at construction would be shorter, but it would go stale if MaxFoulsCount changed later. Reading the limit at each entry avoids that. Dropping an out-of-range entry altogether is another option, but landing on the nearest allowed count is easier for an operator to follow.

The delicate part is the refresh. DataUpdated copies stored counts into the up-downs, and that can raise the same ValueChanged handlers. If the limit were lowered to 5 while 6 fouls are stored, plain clamping would let a mere refresh turn 6 into 5 with nobody touching the editor. So each handler first compares the incoming count with the stored one and returns when they match. A count above the limit therefore survives until someone enters a different number. The cost is that stepping up from 6 to 7 in that state lands on 5, which I accept because 7 is a new entry above the limit.

The editor also has to show what was kept. When the limited count differs from the entered one, the handler stores it first and then writes it back to the up-down. That raises ValueChanged again on the same thread, where the lock is reentrant, and the nested call finds the stored count equal and returns, so there is no loop. With the limit at 5, entering 12 now stores 5 and shows 5, and entering -2 stores 0 and shows 0. A cleared editor has a null Value, counts as 0 and needs no correction, so it stays empty and the operator can go on typing.

A test should pin down, for each team, an entry above the limit, a negative one, one exactly at the limit, and a cleared editor. It should also cover a refresh with a stored count above the limit, which must leave that count alone. The comment at the top of the file says the up-downs write straight into the info object, so it needs a mention of the range.

@@ -1,7 +1,8 @@
 /*
  * Keeps two team foul counts in a shared info object and two up-down editors in step. The up-downs
  * and the plus, minus and reset buttons write the count straight into the info object under a lock
- * on that object. The time manager's DataUpdated event copies the counts back into the up-downs on
+ * on that object; a new count entered in an up-down is first limited to 0..MaxFoulsCount.
+ * The time manager's DataUpdated event copies the counts back into the up-downs on
  * the UI thread. Initialize starts receiving those updates and Deinitialize stops them. Each call
  * adds or removes one handler, so two Initialize calls would run the refresh twice per event.
  */
@@ -80,7 +81,18 @@
             lock (_timeMgr.VhlInfoInternal)
             {
                 // A cleared up-down gives a null Value, which is stored as 0 fouls.
-                _timeMgr.VhlInfoInternal.Team1Fouls = upDownTeam1Fouls.Value ?? 0;
+                int fouls = upDownTeam1Fouls.Value ?? 0;
+
+                // A refresh brings in the stored count itself, which must not be cut down here.
+                if (fouls == _timeMgr.VhlInfoInternal.Team1Fouls)
+                    return;
+
+                int allowedFouls = LimitFouls(fouls);
+                _timeMgr.VhlInfoInternal.Team1Fouls = allowedFouls;
+
+                // Show the count that was really stored when the entered one was out of range.
+                if (allowedFouls != fouls)
+                    upDownTeam1Fouls.Value = allowedFouls;
             }
         }
 
@@ -91,8 +103,25 @@
 
             lock (_timeMgr.VhlInfoInternal)
             {
-                _timeMgr.VhlInfoInternal.Team2Fouls = upDownTeam2Fouls.Value ?? 0;
-            }
+                int fouls = upDownTeam2Fouls.Value ?? 0;
+
+                if (fouls == _timeMgr.VhlInfoInternal.Team2Fouls)
+                    return;
+
+                int allowedFouls = LimitFouls(fouls);
+                _timeMgr.VhlInfoInternal.Team2Fouls = allowedFouls;
+
+                if (allowedFouls != fouls)
+                    upDownTeam2Fouls.Value = allowedFouls;
+            }
+        }
+
+        /// <summary>
+        /// Nearest count within 0..MaxFoulsCount. Call it with VhlInfoInternal locked.
+        /// </summary>
+        int LimitFouls(int fouls)
+        {
+            return Math.Max(0, Math.Min(fouls, _timeMgr.VhlInfoInternal.MaxFoulsCount));
         }
         
         void btnResetTeam1Fouls_Click(object sender, RoutedEventArgs e)
